Custom rewards of type Hero appear as an unfilled reward item, and Ignore entries take up a step in the sequence with nothing to show. Heroes should be displayed properly and Ignore entries skipped entirely, without altering the reward list the caller passes in.

The custom sequence accepts any BaseReward, but its display code does not cover every type. The switch that fills the shown graphic ends after the Gold case and has no branch for Hero, so a hero reward leaves the graphic as it was spawned. AddCustomReward also queues whatever it receives, so an Ignore entry counts towards _totalRewards and gets its own turn, although there is nothing to draw for it.

For heroes I add the missing case, casting to HeroReward and passing its Hero to Show. For Ignore, a branch in the switch would come too late, because the item is already on screen by then, so the right place is where the queue is built. Filtering there produces a new list, and I want to build that from a copy. Today rewards is the caller's own list, the main reward is appended to it and each shown reward is removed from it, so a CustomReward passed in again after its sequence has been shown in full carries an emptied list. RewardObject passes its customReward straight in, so leaving that list alone is the safer behaviour.

Take a list of one Gold and one Ignore with a Hero as the main reward. At present _totalRewards is 3, and both the Ignore and the Hero steps show an unfilled item. Afterwards _totalRewards is 2: the gold, then the hero with its details. A null list with a Gold main reward gives 1 both before and after.

Filtering makes an empty queue possible, for example a null list with an Ignore main reward, where the count goes from 1 to 0. Setting _showCustomRewards to true regardless could then leave it pending for a later chest, so I tie it to the count being above zero. The panel probably closes itself when there is nothing to show, which is worth checking. Tests should pin down the hero display, the skipped Ignore entry, the order with the main reward last, the unchanged caller list and the flag staying false for an empty queue.

@@ -209,17 +209,19 @@
 
     public void AddCustomReward(CustomReward rewardInfo)
     {
-        // The caller's list is used as it is, and the main reward is appended so it is shown last;
-        // the flag makes ShowRewards start the sequence without a chest click.
-        rewards = rewardInfo.rewards;
-        if (rewards == null)
-        {
-            rewards = new List<BaseReward>();
-        }
-        rewards.Add(rewardInfo.mainReward);
+        // The list is copied, so the caller's own stays as it was, and the main reward is appended
+        // so it is shown last. Ignore entries are dropped, because there is nothing to show for
+        // them; the flag makes ShowRewards start the sequence without a chest click.
+        var customRewards = new List<BaseReward>();
+        if (rewardInfo.rewards != null)
+        {
+            customRewards.AddRange(rewardInfo.rewards);
+        }
+        customRewards.Add(rewardInfo.mainReward);
+        rewards = customRewards.Where(r => r.Type != RewardType.Ignore).ToList();
         _totalRewards = rewards.Count;
 
-        _showCustomRewards = true;
+        _showCustomRewards = _totalRewards > 0;
     }
 
     public void CustomRewardDone()
@@ -326,6 +328,10 @@
                 break;
             case RewardType.Gold:
                 rewardGraphic.Show(reward.Amount, true);
+                break;
+            case RewardType.Hero:
+                Hero unitFound = ((HeroReward)reward).Hero;
+                rewardGraphic.Show(unitFound);
                 break;
         }
     }
